The builder that fills a FrameworkElementFactory says the same things several times over. Each method fetches the factory again with its own cast under a different local name, and building a child factory and appending it is written out twice, once for child elements and once for Grid row and column definitions. Simple value handling is buried in nested conditions. This makes it easy to change one copy and miss another. Please make the class state each of these once and read straight through, with exactly the same factories, values, skipped cases and logged errors as today.

The class has one working object, the FrameworkElementFactory held in Instance, and the methods that fill it all start by casting Instance to that type. The local that receives the cast is newObject in SetValueProperty, newRecord in SetContentProperty, currentObject in SetListProperty and parent in both BuildChild overloads. Five casts and four names describe a single thing, so a reader has to check each time that it really is the same factory.

The name parent is the worst of them. In BuildChild(BamlElement element) the local parent is the factory being filled, while the nested builder is handed Parent, the builder's own property, one line later. Two identifiers that differ only in case mean two different objects, and the comment there exists largely to keep them apart. Once the local is gone, that confusion goes too.

The more substantial repetition is the child step. SetListProperty constructs a FrameworkElementFactoryBuilder, calls BuildObject, casts the result and calls AppendChild. BuildChild does exactly the same four things. The only difference is the second constructor argument: null for the Grid definitions, Parent for child elements. If the way a child is appended ever has to change, both places need it, and nothing in the code ties them together.

I want one private property, CurrentFactory, that does the cast, and one private method, AppendChildFactory, that builds a child and appends it, taking the parent as an argument. I keep the cast as an "as" cast rather than a direct one. A direct cast would raise a different exception if Instance ever held something else, and a tidy-up should not alter how failures look.

An alternative is to let SetListProperty call BuildChild directly, which would need no new method. That would pass Parent where null is passed today for row and column definitions. I cannot tell from this code alone whether anything deeper down reads that value, so I treat the difference as deliberate and make it a visible argument. The summary on the new method says which caller passes what.

Another option is to cache the factory in a field when it is created. I prefer the computed property, because Instance belongs to the base builder, and a second stored reference could drift from it. The property reads Instance each time, which costs a type check and nothing that matters next to building elements.

Order of evaluation deserves a look. Today the factory is fetched before the child is built. In AppendChildFactory the receiver CurrentFactory is still evaluated before the argument that calls BuildObject, so the sequence holds. If the child builder returns null, the "as" cast gives null and AppendChild receives null, just as it does now; I am not adding a check, since that would change the outcome.

SetValueProperty is a matter of shape. The Name case sits in one branch and everything else is indented under an else, with two more conditions nested inside. Returning after the Name case, and again when there is no usable string converter, leaves the conversion at the top level. I keep property.Value.ToString() ahead of the converter test, because moving it after the test would let a null value pass quietly in cases where it currently throws.

Take a property named Name with the value "border1". The present lines set newObject.Name to "border1" and skip the else branch; the new lines set CurrentFactory.Name to "border1" and return. Now take a Width property with the value "100", assuming its converter accepts strings and it resolves to a dependency property. Both forms convert "100" and store the result through SetValue. If the converter is missing, both store nothing, the present lines by failing the outer condition and the new ones by returning early.

In SetContentProperty the two SetValue calls differ only in which dependency property they target, so I choose the property first and set it once. With "Hello" on a factory whose Type is exactly TextBlock, the target is TextBlock.TextProperty before and after. With "Hello" on a Button factory it is ContentControl.ContentProperty in both. The comparison stays an exact type equality, so a subclass of TextBlock still goes to ContentProperty. Widening that may be worthwhile some day, but it is a behaviour question of its own.

SetListProperty invites a further simplification that I am leaving out: moving the test on the declaring type out of the loop, since it does not depend on the item. That looks free but is not. With an empty list the loop never touches PropertyDeclaration, and with a non-Grid property a null list still fails at the foreach. Hoisting the test would change both. Joining it with the item test in one condition removes a nesting level, and the short-circuit keeps the declaring type checked first. A Grid list holding one RowDefinition and one other element still appends exactly one child.

The overload of BuildChild that takes a complex property has two separate exits, one for a null builder and one for a null result, with the same meaning. I fold them into one by letting a missing builder yield a null object. The lookup of the dependency property still happens only when there is an object to store. SetValue stays inside the try, so a rejected value is still logged with the same message. Reading CurrentFactory there adds nothing that could be newly swallowed: a null factory already fails at that call, within the same try.

Two comments need attention. The summary on AddToParent says that BuildChild and SetListProperty take the finished factory with AppendChild, which stops being true once that step lives in one method, so it has to point there. The comment in BuildChild claims that every factory in the tree shares the same parent object, although the Grid definitions are given null; I narrow it to child elements while I am there. Outside the class nothing has to follow: the template builders and the builder factory construct this class with an element, a parent and a parent builder, and that constructor is untouched.

Tests should pin down results, not structure. I would cover a Name value, a convertible dependency property and a value without a string converter; text content on a TextBlock, on a subclass of it and on a content control; and a Grid with row and column definitions beside an ordinary child, checking the order of the appended factories. For complex values, a null builder, a null result and a SetValue that throws are the cases to hold. Each of these should pass equally against the present code, which is the real measure of this change.

@@ -25,6 +25,14 @@
         {
         }
 
+        /// <summary>
+        /// The factory this builder fills; null as long as Instance holds no factory.
+        /// </summary>
+        private FrameworkElementFactory CurrentFactory
+        {
+            get { return Instance as FrameworkElementFactory; }
+        }
+
         protected override bool CreateInstance()
         {
             Type frameworkElementType = RuntimeHelper.GetTypeFromTypeDeclaration(Element.TypeDeclaration);
@@ -46,47 +54,45 @@
 
         /// <summary>
         /// Does nothing: the builder that created this one takes the finished factory itself, as
-        /// BuildChild and SetListProperty below do with AppendChild.
+        /// AppendChildFactory below does with AppendChild.
         /// </summary>
         protected override void AddToParent(ClrObjectBuilder.BuildingContext context)
         { }
 
         protected override void SetValueProperty(BamlProperty property)
         {
-            FrameworkElementFactory newObject = Instance as FrameworkElementFactory;
-
             // Name is stored on the factory itself rather than as a property value; a property
-            // with no declaration goes to the conversion branch.
+            // with no declaration goes on to the conversion below.
             if ((property.PropertyDeclaration != null) && (property.PropertyDeclaration.Name == "Name"))
             {
-                newObject.Name = property.Value.ToString();
+                CurrentFactory.Name = property.Value.ToString();
+                return;
             }
-            else
+
+            // The RuntimeProperty gets a null target because the value goes to the factory,
+            // not to an object; only its converter and dependency property are used.
+            RuntimeProperty runtimeProperty = new RuntimeProperty(property, null);
+            string sourceValue = property.Value.ToString();
+
+            // A value is dropped silently if it has no converter that accepts strings, if it
+            // converts to null, or if it belongs to a plain CLR property with no dependency
+            // property.
+            if ((runtimeProperty.TypeConverter == null) ||
+                (!runtimeProperty.TypeConverter.CanConvertFrom(typeof(string))))
             {
-                // The RuntimeProperty gets a null target because the value goes to the factory,
-                // not to an object; only its converter and dependency property are used.
-                RuntimeProperty runtimeProperty = new RuntimeProperty(property, null);
-                string sourceValue = property.Value.ToString();
+                return;
+            }
 
-                // A value is dropped silently if it has no converter that accepts strings, if it
-                // converts to null, or if it belongs to a plain CLR property with no dependency
-                // property.
-                if ((runtimeProperty.TypeConverter != null) &&
-                    (runtimeProperty.TypeConverter.CanConvertFrom(typeof(string))))
-                {
-                    object value = runtimeProperty.ConvertFromString(sourceValue);
+            object value = runtimeProperty.ConvertFromString(sourceValue);
 
-                    if ((value != null) && (runtimeProperty.Dp != null))
-                    {
-                        newObject.SetValue(runtimeProperty.Dp, value);
-                    }
-                }
+            if ((value != null) && (runtimeProperty.Dp != null))
+            {
+                CurrentFactory.SetValue(runtimeProperty.Dp, value);
             }
         }
 
         protected override void SetContentProperty(BamlProperty property)
         {
-            FrameworkElementFactory newRecord = Instance as FrameworkElementFactory;
             IList valueList = property.Value as IList;
 
             // Text content goes to TextBlock.Text only when the factory's type is exactly
@@ -94,14 +100,11 @@
             // ContentControl.ContentProperty.
             if (property.Value is string)
             {
-                if (newRecord.Type == typeof(System.Windows.Controls.TextBlock))
-                {
-                    newRecord.SetValue(System.Windows.Controls.TextBlock.TextProperty, property.Value);
-                }
-                else
-                {
-                    newRecord.SetValue(ContentControl.ContentProperty, property.Value);
-                }
+                DependencyProperty textTarget = (CurrentFactory.Type == typeof(System.Windows.Controls.TextBlock))
+                    ? System.Windows.Controls.TextBlock.TextProperty
+                    : ContentControl.ContentProperty;
+
+                CurrentFactory.SetValue(textTarget, property.Value);
             }
             else
             {
@@ -120,48 +123,44 @@
         protected override void SetListProperty(BamlProperty property)
         {
             IList valueList = property.Value as IList;
-            FrameworkElementFactory currentObject = Instance as FrameworkElementFactory;
 
             // Only the RowDefinition and ColumnDefinition items of a Grid list property become
             // child factories; all other list items and list properties are ignored.
             foreach (BamlElement valueObject in valueList)
             {
-                if (property.PropertyDeclaration.DeclaringType.Name == "Grid")
+                if ((property.PropertyDeclaration.DeclaringType.Name == "Grid") &&
+                    ((valueObject.TypeDeclaration.Name == "RowDefinition") ||
+                     (valueObject.TypeDeclaration.Name == "ColumnDefinition")))
                 {
-                    if ((valueObject.TypeDeclaration.Name == "RowDefinition") ||
-                        (valueObject.TypeDeclaration.Name == "ColumnDefinition"))
-                    {
-                        FrameworkElementFactoryBuilder itemBuilder = new FrameworkElementFactoryBuilder(valueObject, null, this);
-                        FrameworkElementFactory fef = itemBuilder.BuildObject() as FrameworkElementFactory;
-                        currentObject.AppendChild(fef);
-                    }
+                    AppendChildFactory(valueObject, null);
                 }
             }
         }
 
         protected override void BuildChild(BamlElement element)
         {
-            FrameworkElementFactory parent = Instance as FrameworkElementFactory;
-            // The child builder receives this builder's Parent, not the factory, so every factory
-            // in the tree shares the same parent object.
-            FrameworkElementFactoryBuilder builder = new FrameworkElementFactoryBuilder(element, Parent, this);
-            FrameworkElementFactory obj = builder.BuildObject() as FrameworkElementFactory;
-            parent.AppendChild(obj);
+            // The child builder receives this builder's Parent, not the factory, so child
+            // elements share the same parent object as this builder.
+            AppendChildFactory(element, Parent);
+        }
+
+        /// <summary>
+        /// Builds the element as a nested factory and appends it to the current one. The parent
+        /// is this builder's Parent for child elements and null for Grid row and column
+        /// definitions.
+        /// </summary>
+        private void AppendChildFactory(BamlElement element, object parent)
+        {
+            FrameworkElementFactoryBuilder builder = new FrameworkElementFactoryBuilder(element, parent, this);
+            CurrentFactory.AppendChild(builder.BuildObject() as FrameworkElementFactory);
         }
 
         protected override void BuildChild(BamlElement element, BamlProperty complexProperty)
         {
-            FrameworkElementFactory parent = Instance as FrameworkElementFactory;
             // Here the child is a plain object rather than a factory, so RequestObjectBuilder
             // chooses the builder type; a null builder or null result skips the value.
             ClrObjectBuilder builder = RequestObjectBuilder(element, null, true);
-
-            if (builder == null)
-            {
-                return;
-            }
-
-            object obj = builder.BuildObject();
+            object obj = (builder != null) ? builder.BuildObject() : null;
 
             if (obj == null)
             {
@@ -176,7 +175,7 @@
             {
                 try
                 {
-                    parent.SetValue(dp, obj);
+                    CurrentFactory.SetValue(dp, obj);
                 }
                 catch (Exception exception)
                 {
